Every product registered by this example lands in the "GERAL" group and subgroup, with no way to choose otherwise. A user registering into a store's real categories has to edit the code. The group and subgroup should be settable from the command line, still defaulting to "GERAL".

Today the registration call hardcodes `DefaultGroup = "GERAL"` and `DefaultSubgroup = "GERAL"`. The argument loop already collects any `--name value` pair into `options`, so `--group BEBIDAS 789` is parsed without complaint. The value goes into `options["group"]` and is simply never read, and the product is registered under GERAL/GERAL. That is misleading as well as limiting.

The file reads optional values in one way already: `options.GetValueOrDefault("gestores-password", string.Empty)`. For group and subgroup I want the same fallback behaviour, but an empty group name is not harmless the way an empty password might be. So I use a small local helper next to `Option` that applies the default and rejects a blank value with an `ArgumentException`, worded like `Option`'s message. I call it at the top, right after `Option`, instead of at the registration site. That way a bad value stops the run before `SaveAsync`, the sequence validation and the MixFiscal lookup, which matches how a missing required option already surfaces early. Going through the required `Option` would be wrong, because it would break every existing invocation that omits these flags.

The comment above `Option` says `--gestores-password` is the one option read with a default. That stops being true, so it has to name the new options too. Argument parsing is unchanged. A trailing `--group` with nothing after it still becomes the query, as the loop comment says. Whitespace-only values are rejected. Other values are passed through untouched, with no trimming or upper-casing, since Gestores probably matches group names as stored. A test should pin three things: omitting both flags still yields GERAL/GERAL, a given value reaches `ProductRegistrationOptions`, and `--subgroup " "` throws before anything is saved.

Examples. With `--group BEBIDAS 789` (plus the required options), the present code registers under GERAL/GERAL. The new code registers with DefaultGroup "BEBIDAS" and DefaultSubgroup "GERAL". With no group flags, both versions give GERAL/GERAL.

@@ -22,9 +22,18 @@
 }
 
 // A required option throws ArgumentException only when it is first read, so a missing one surfaces
-// while the settings object is built, before SaveAsync runs; --gestores-password is the one option
-// read with a default.
+// while the settings object is built, before SaveAsync runs; --gestores-password, --group and
+// --subgroup are the options read with a default.
 string Option(string name) => options.TryGetValue(name, out var value) ? value : throw new ArgumentException($"Informe --{name}.");
+// --group and --subgroup choose the registration's default group and subgroup and fall back to
+// "GERAL"; a blank value throws ArgumentException here, before anything is saved or queried.
+string OptionOrDefault(string name, string fallback)
+{
+    var value = options.GetValueOrDefault(name, fallback);
+    return string.IsNullOrWhiteSpace(value) ? throw new ArgumentException($"Informe um valor para --{name}.") : value;
+}
+var defaultGroup = OptionOrDefault("group", "GERAL");
+var defaultSubgroup = OptionOrDefault("subgroup", "GERAL");
 var cancellationToken = CancellationToken.None;
 
 using var provider = new ServiceCollection().AddCoreInfrastructure().BuildServiceProvider();
@@ -80,8 +89,8 @@
 var result = await repository.RegisterProductAsync(gestores, new ProductRegistrationOptions
 {
     Product = product,
-    DefaultGroup = "GERAL",
-    DefaultSubgroup = "GERAL",
+    DefaultGroup = defaultGroup,
+    DefaultSubgroup = defaultSubgroup,
     IcmsCfopRules = settings.Tax.IcmsCfopRules,
     AuditGestoresUserId = int.Parse(Option("audit-user-id")),
 }, cancellationToken);
